When creating, confirming or cancelling an order from the location page fails, the user is told nothing. Creation is the worst case: a rejected request or an exception still produces a blank order, and the page opens it in the Pedido view as if it were real. Confirmation and cancellation just appear to do nothing.

A failed creation should leave the current order and view alone. All three operations should tell the user when the service rejects the request, gives no response or throws. Successful operations must behave exactly as they do today.

The three loaders for creating, confirming and cancelling an order all have the same shape: show the busy indicator, await one AbhService call, keep the raw response in lastResponse, and reduce everything to a single return value. A conditional expression hands back response.Data when the response exists and is valid, and a fallback otherwise. The catch clause does not even name the exception, so the reason is dropped on the spot. Nothing in these three bodies calls VldHelperService, so whatever went wrong never reaches the user from here.

Creation has a second, more damaging fault: its fallback is new DocModel() rather than null. AddNewOrder decides whether it worked by testing newOrder against null, and an empty DocModel passes that test. The page then calls SetOrder with a blank order and switches to ViewModeUbicacion.Pedido. The two halves simply disagree about what failure looks like: one says "empty object", the other says "null".

Take a table whose IntIdMesa is 7, and suppose AddOrder answers with IsValid false. Today the loader returns new DocModel(), newOrder is not null, the blank model becomes the current order and the Pedido view opens. With the change, the invalid response is passed to NotificarError with a duration of 6000, the loader returns null, the test in AddNewOrder fails, and neither SetOrder nor SetViewMode runs. The user stays where they were and gets a notification built from the response.

For the exception path, suppose ConfirmOrderAsync throws a timeout. Today the catch returns null and the exception is gone; the user presses confirm, the busy indicator comes and goes, and that is all this loader contributes. Afterwards the same null comes back, but NotificarError receives the exception first, with 10000 and the title "Error". The finally block still clears the busy indicator in both cases, because I leave it alone.

I bring the creation loader into line with the null test instead of making AddNewOrder smarter. The alternative is to keep the empty model and have the page inspect it, for example by looking for a document id. That would rest on what a freshly constructed DocModel contains by default, which is a fragile thing to depend on, and every other consumer of that loader would need the same inspection. Null is already the signal AddNewOrder understands, and confirmation and cancellation already use it for failure.

I put the reporting inside the loaders because that is the last place where the cause is still known. Once the method returns null, a rejection, a missing response and an exception are indistinguishable to whoever receives it. Reporting in AddNewOrder could only say that something failed, or would have to read lastResponse, which still holds an earlier response when the call throws before the assignment. The loader has the actual response or exception in hand.

I treat a missing response separately from an invalid one. An invalid response can explain itself, so it goes to NotificarError as it is. A null response has nothing to explain, and passing null to a notifier invites a second failure that would hide the first. For that case I use NotificarAdvertencia with a short Spanish sentence naming the operation, so the user can tell creation, confirmation and cancellation apart. The three checks are deliberately written out in each loader: the responses do not all carry the same data type, and a shared generic helper would need assumptions about AppServicesResponse for little gain.

A valid response keeps its present meaning. The final statement returns response.Data unchanged, and if Data happens to be null in a valid response, the loader still returns null without a message, as it does now. I do not want to warn there, because the service may legitimately have nothing to return after a cancellation, and calling that a failure would be wrong. The request arguments and the assignment to lastResponse also stay as they are.

The one change in return value that others can notice is in creation: failure now gives null where it used to give an empty DocModel. The value reaches the page through CreateNewOrderAsync, which probably just hands the loader's result on, since AddNewOrder already allows for null coming back. That still has to be checked: if the service reads members of the result before returning it, it needs to tolerate null too. Confirmation and cancellation already return null on failure, so only the notification is new for them.

A related thing to check is whether anyone consuming the null from confirmation or cancellation shows a message of their own. If so, the user would see two notifications for one failure. That would be a nuisance rather than a wrong result, and the one raised here would probably be the more specific of the two, because it carries the response or exception. I would drop the vaguer one in that case.

The comments above these loaders describe the old behaviour in detail: that creation differs by returning an empty model, that nothing is reported, and that exceptions are silent. All of that becomes false, so the wording has to change along with the logic. I also want a short remark at the null test in AddNewOrder, saying that null means a creation failure the loader has already reported. Otherwise the next reader may be tempted to add a second message there.

Tests should pin each of the three loaders against four outcomes from the service: a valid response, an invalid one, null and a thrown exception. The valid case must return the same Data instance with no notification; the other three must return null with exactly one. For the page, a failed creation must leave the current order and view mode untouched, while a successful one still calls SetOrder and moves to Pedido. It is also worth asserting that NotBussy runs in every case, since the new early returns sit inside the try and rely on the finally block.

@@ -184,9 +184,9 @@
             return order;
         });
 
-        // Creates an order for a location id. Unlike the other loaders, a missing or invalid
-        // response or an exception returns an empty DocModel instead of null, and nothing is
-        // reported.
+        // Creates an order for a location id. A missing or invalid response or an exception is
+        // reported to the user and yields null, never an empty DocModel, so the page cannot take
+        // a failed creation for a real order.
         UbicacionService.Registry.Register<DocModel, int>(async (UbicacionId) =>
         {
             try
@@ -194,11 +194,24 @@
                 this.LayoutService.Bussy("Esperando ....");
                 var response = await AbhService.AddOrder(UbicacionId);
                 lastResponse = response;
-                return response != null && response.IsValid ? response.Data : new DocModel();
-            }
-            catch (Exception)
-            {
-                return new DocModel();
+                if (response == null)
+                {
+                    this.VldHelperService.NotificarAdvertencia("No se recibió respuesta al crear el pedido.");
+                    return null;
+                }
+
+                if (!response.IsValid)
+                {
+                    this.VldHelperService.NotificarError(response, 6000);
+                    return null;
+                }
+
+                return response.Data;
+            }
+            catch (Exception ex)
+            {
+                this.VldHelperService.NotificarError(ex, 10000, "Error");
+                return null;
             }
             finally
             {
@@ -327,8 +340,9 @@
             }
         });
 
-        // Confirms the order and returns the resulting location info. A missing or invalid
-        // response gives null, and an exception also gives null without any notification.
+        // Confirms the order and returns the resulting location info. A missing response, an
+        // invalid response and an exception are each reported to the user and give null. A valid
+        // response returns its Data as it is.
         OrderService.Registry.Register<InfoUbicacion, DocModel>(async (docModel) =>
         {
             try
@@ -336,20 +350,33 @@
                 this.LayoutService.Bussy("Esperando ....");
                 var response = await AbhService.ConfirmOrderAsync(docModel);
                 lastResponse = response;
-                return response != null && response.IsValid ? response.Data : null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            finally
-            {
-                this.LayoutService.NotBussy();
-            }
-        });
-
-        // Cancels the order, following the same null-on-failure rule and silent exception handling
-        // as confirmation.
+                if (response == null)
+                {
+                    this.VldHelperService.NotificarAdvertencia("No se recibió respuesta al confirmar el pedido.");
+                    return null;
+                }
+
+                if (!response.IsValid)
+                {
+                    this.VldHelperService.NotificarError(response, 6000);
+                    return null;
+                }
+
+                return response.Data;
+            }
+            catch (Exception ex)
+            {
+                this.VldHelperService.NotificarError(ex, 10000, "Error");
+                return null;
+            }
+            finally
+            {
+                this.LayoutService.NotBussy();
+            }
+        });
+
+        // Cancels the order, following the same rule as confirmation: every failure is reported to
+        // the user and gives null.
         OrderService.Registry.Register<DocModel, DocModel>(async (docModel) =>
         {
             try
@@ -357,10 +384,23 @@
                 this.LayoutService.Bussy("Esperando ....");
                 var response = await AbhService.CancelOrderAsync(docModel);
                 lastResponse = response;
-                return response != null && response.IsValid ? response.Data : null;
-            }
-            catch (Exception)
-            {
+                if (response == null)
+                {
+                    this.VldHelperService.NotificarAdvertencia("No se recibió respuesta al cancelar el pedido.");
+                    return null;
+                }
+
+                if (!response.IsValid)
+                {
+                    this.VldHelperService.NotificarError(response, 6000);
+                    return null;
+                }
+
+                return response.Data;
+            }
+            catch (Exception ex)
+            {
+                this.VldHelperService.NotificarError(ex, 10000, "Error");
                 return null;
             }
             finally
@@ -523,6 +563,8 @@
         if (UbicacionService.CurrentUbicacion != null)
         {
             var newOrder = await UbicacionService.CreateNewOrderAsync(UbicacionService.CurrentUbicacion.Ubicacion.IntIdMesa);
+            // Null means the creation failed and the loader has already reported it; the current
+            // order and the view are left as they were.
             if (newOrder != null)
             {
                 OrderService.SetOrder(newOrder);
